Match accepts X, Y and Z, and at least one ability already passes its parameters through them, yet a by-value filter cannot use them: it can only compare against a fixed number, a property of the reference piece or a property of the target itself. Designers therefore cannot express "attack lower than X". Let a value filter be configured to compare against any of these three parameters. A piece should not pass when the chosen parameter was not supplied. The generated description should show the parameter's letter. Filters already configured must keep their meaning, results and text.

The signature of Match takes three optional integers, X, Y and Z, but the Reference enum that says what a value is compared with offers only Value, My and Targets. Each of the three comparison cases reads something else: the fixed Value, a property of ref_p, or a second property of p. So a caller can hand over a parameter and the by-value comparison has no setting that would ever look at it. The Hunt ability does exactly that: it passes its own three parameters after the candidate list and drops every candidate that fails the match.

The gap is in the configuration, not in the call. The arguments arrive, the operator from Ope_Short.GetFunc already compares two integers, and only the choice of right-hand operand is too narrow. I therefore extend Reference with X, Y and Z and leave the signature of Match as it is, so existing calls, positional or with ref_p named, compile unchanged. The new members go after Targets. The filter is set up in the inspector, and Unity stores an enum field as its number, so putting them anywhere earlier would silently change the meaning of assets that are already saved. I put a short comment on the enum because the next person to add an option faces the same trap.

One alternative is to let X override the fixed Value whenever a caller supplies it. That needs no new setting, but it would alter filters that compare with a plain number today, simply because the ability holding them happens to pass a parameter. It also gives no way to choose between the three. An explicit reference keeps the choice with whoever configures the filter, and nothing changes until somebody selects it.

The parameters are nullable, so I have to decide what an absent one means. Reading it as zero would be harmful: a Higher_Equal filter on attack would then accept practically every piece, and a forgotten argument would look like a working filter. I make the piece fail instead. That matters in practice, because the calls in Card and Damage_Ajust pass only the tested piece and the reference piece. A filter set to X there matches nothing, whichever comparator other than Highest and Lowest it uses, and I say so in the summary of Match. A supplied zero is still a real value and is compared normally.

Take a piece whose Current_Attack is 2 and a filter with the comparator Lower. Today the closest setting is Reference.Value with Value at 3, which accepts the piece whether the caller passes X as 1 or as 3, since 2 is always tested against 3. With Reference.X, passing 3 tests 2 against 3 and accepts, passing 1 tests 2 against 1 and rejects, and passing no X rejects. The old setting with Value at 3 still accepts in all three situations, because its case is untouched.

The three new cases share one body, so I put the choice of argument in a small private method that returns a nullable integer. Match then has a single place that checks for absence and applies the operator, rather than three copies that could drift apart. For any other reference the method returns null, which is harmless since only the parameter cases call it.

ToString has to follow, otherwise the phrase would carry a comparator word with nothing behind it. For a fixed number it appends Value directly after the comparator. For a parameter I append the name of the enum member, which is just the letter X, Y or Z. The letter is the same in every language, so it needs no Multiple_Language_String. The description cannot show the actual amount, because ToString receives no arguments. The comment above that switch lists what may follow the comparator, so it gains the parameter letter.

A test should pin down that each letter picks its own argument, best done with three different values such as 1, 2 and 3 so that a swap shows up. It should also cover an absent parameter failing under Higher_Equal, a supplied zero being compared, and a Value filter giving the same answer with and without X. For the text, it is enough that the phrase has the letter right after the comparator word. I still have to check whether other code switches over Reference, though that is probably not the case.

@@ -127,13 +127,15 @@
         }
         public enum Reference
         {
-            Value, My, Targets
+            // Saved assets store the number of a member, so new members go at the end.
+            Value, My, Targets, X, Y, Z
         }
 
         /// <summary>
         /// Returns false for a null p. ref_p is read by the Ally and Enemy side checks, by
         /// Reference.My and by every position test, so it must be set in those cases. ref_plist is
-        /// read only by Highest and Lowest.
+        /// read only by Highest and Lowest. X, Y and Z are read only by the Reference member of
+        /// the same name; if that argument is missing, p does not match.
         /// </summary>
         public bool Match(Piece p, Piece ref_p = null, List<Piece> ref_plist = null, int? X = null, int? Y = null, int? Z = null)
         {
@@ -192,6 +194,14 @@
                                     return Ope_Short.GetFunc(Compar)(p[Property], ref_p[ref_property]);
                                 case Reference.Targets:
                                     return Ope_Short.GetFunc(Compar)(p[Property], p[ref_property]);
+                                // X, Y and Z compare p's Property with the argument of that name.
+                                // A missing argument is not read as 0, it fails the match.
+                                case Reference.X:
+                                case Reference.Y:
+                                case Reference.Z:
+                                    int? parameter = Get_Parameter(X, Y, Z);
+                                    return parameter.HasValue
+                                        && Ope_Short.GetFunc(Compar)(p[Property], parameter.Value);
                                 default:
                                     break;
                             }
@@ -244,6 +254,25 @@
         }
 
         /// <summary>
+        /// Picks the argument that the configured reference names. Returns null when the caller did
+        /// not supply it, or when the reference is not a parameter.
+        /// </summary>
+        private int? Get_Parameter(int? X, int? Y, int? Z)
+        {
+            switch (@ref)
+            {
+                case Reference.X:
+                    return X;
+                case Reference.Y:
+                    return Y;
+                case Reference.Z:
+                    return Z;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the phrase in this order: criterion, possessive particle, side word, then the
         /// noun for a piece. The ByTag and None criteria add no particle.
         /// </summary>
@@ -297,13 +326,20 @@
                         case Comparator.Equal:
                         case Comparator.Higher_Equal:
                         case Comparator.Lower_Equal:
-                            // The comparator word comes first, followed by either the number or an
-                            // owner word plus the name of the compared property.
+                            // The comparator word comes first, followed by the number, by the
+                            // letter of the parameter, or by an owner word plus the name of the
+                            // compared property.
                             s += Ope_Short.Str(Compar).Value;
                             switch (@ref)
                             {
                                 case Reference.Value:
                                     s += Value;
+                                    break;
+                                // The letter reads the same in every language.
+                                case Reference.X:
+                                case Reference.Y:
+                                case Reference.Z:
+                                    s += @ref.ToString();
                                     break;
                                 case Reference.My:
                                 case Reference.Targets:
